When a monthly sales item already holds an account outside the default income group, the settings list leaves it out, so nobody can see or deselect it, and saving silently loses it. Assigned accounts should be listed as selected whatever their group.

Get builds its list from the accounts the helper returns and marks an entry as selected when its id is in 対象.kamokuVarData. The helper keeps only accounts whose four divisions equal the PL_収入金額 default assignment, and it never learns what the record holds. An assigned account from another group is therefore filtered out before the selection check runs. Since Set writes back the ids marked as selected, a caller who loads the list and saves it unchanged drops that assignment without any sign.

I want the assigned account to appear in the list, not just survive the save. Carrying hidden ids forward in Set would stop the loss, but the user would be left with an assignment that cannot be seen or removed. Showing it as a selected entry solves both, and the account's name is already in the query result. So I pass the record's ids to the helper and let its filter accept an account that either matches all four divisions or is already held. The && chain binds tighter than ||, so the group test keeps its meaning.

Take a record holding 3, 7 and 9 and a group of 3, 5 and 7, with account 9 in another group. Today the result has 3, 5 and 7, with 3 and 7 selected. Afterwards 9 is there too, also selected. If the record holds only 3 and 7, the result is the same three entries as before.

The filter still works on what the query returns under the 科目選択 mask, so an assigned id missing from that result stays unlisted. ToDictionary still rejects duplicate kanjoId values, and an account from outside the group can now take part in such a clash; the id is probably unique across accounts, but that should be checked. Tests should pin down the out-of-group entry being listed and selected, an unassigned out-of-group account staying absent, and a load followed by a save keeping id 9.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes which income accounts are assigned to two monthly sales items, 家事消費等 and 雑収入.
- * Get reloads both records, picks one by field name, and lists every account in the income group,
- * marking those the record already holds. Set writes back the ids marked as selected and reloads.
+ * Get reloads both records, picks one by field name, and lists every account in the income group
+ * plus any other account the record already holds, marking the held ones. Set writes back the ids
+ * marked as selected and reloads.
  * Records and account lists come from adapters resolved from the container, and every call goes
  * through the base Execute guard.
  */
@@ -79,7 +80,7 @@
                 throw new ArgumentException();
             }
 
-            var kamokuList = 勘定科目リストのDBからの選択();
+            var kamokuList = 勘定科目リストのDBからの選択(対象.kamokuVarData);
             var ret = new 月別売上勘定科目設定
             {
                 項目ID = (売り上げ種別)対象.id,
@@ -87,9 +88,9 @@
                 月別勘定科目リスト = new List<月別勘定科目>(),
             };
 
-            // Example: if the record holds ids 3 and 7 and the group lists 3, 5 and 7, the result
-            // has three entries with 3 and 7 selected. Ids held by the record but outside the
-            // group are not shown.
+            // Example: if the record holds ids 3, 7 and 9 and the group lists 3, 5 and 7, the result
+            // has four entries with 3, 7 and 9 selected. A held id that the account query does not
+            // return is not shown.
             foreach (var item in kamokuList.Values.ToList())
             {
                 var data = new 月別勘定科目()
@@ -108,11 +109,12 @@
         /// <summary>
         /// 勘定科目リストをDBから取得し返する
         /// </summary>
+        /// <param name="設定済みId">グループに関わらずリストに含める設定済みの勘定科目ID</param>
         /// <returns>勘定科目リストの選択結果</returns>
-        private IDictionary<int, KamokuDicRecord> 勘定科目リストのDBからの選択()
+        private IDictionary<int, KamokuDicRecord> 勘定科目リストのDBからの選択(List<int> 設定済みId)
         {
             // The PL_収入金額 default assignment gives the dai, chu, sho and special divisions that a
-            // listed account must match exactly.
+            // listed account must match exactly, unless the record already holds it.
             var creditKamoku = basisProperty.DefaultKessanshoItemAssignInfo[BasisProperty.BasisKamokuGroup.PL_収入金額];
 
             // ToDictionary keys by kanjoId and throws ArgumentException if two matching accounts
@@ -122,7 +124,9 @@
                                 .Where(n => n.Value.kamokuGroup.daiKBN == creditKamoku.DaiKBN &&
                                             n.Value.kamokuGroup.chuKBN == creditKamoku.ChuKBN &&
                                             n.Value.kamokuGroup.shoKBN == creditKamoku.ShoKBN &&
-                                            n.Value.kamokuGroup.tokubetsuKBN == creditKamoku.ShoKBN_SP)
+                                            n.Value.kamokuGroup.tokubetsuKBN == creditKamoku.ShoKBN_SP ||
+                                            // 設定済みの勘定科目はグループ外でも対象とする
+                                            設定済みId.Contains(n.Value.id.kanjoId))
                                 .Select(n => n.Value)
                                 .ToDictionary(q => q.id.kanjoId);
 
